The event args for content UI element requests can describe their property inconsistently. A request built from a name alone never knows its dependency property unless a handler supplies it, even when the class that registers the property is known. And when a handler sets Property, PropertyName still shows the old name. Handlers and the code raising the event then disagree about which property is meant. A request should be able to find its dependency property from a name plus the type that registers it. Once a property is set, the name should always match it.

Today the class has two ways to describe the bound property. The string constructor stores only `PropertyName` and leaves `Property` null. The `DependencyProperty` constructor stores the property and copies its `Name` once. `Property` has a public setter that only writes the field, so a handler that assigns a different property leaves `PropertyName` stale. The existing comment says as much: the name is copied only in the constructor, so a later change to `Property` does not update `PropertyName`. The private setter of `PropertyName` means nobody outside can repair that.

The name-only path is the one the program uses. The proxy control builds the args from `property.Name`, raises the event, and afterwards reads `unee.Property` as its target property. With the string constructor, that value is null unless some handler fills it in, even though the name on its own is nearly enough to find it. The missing piece is the type that registered the property. WPF can resolve a registered property from a name and an owner type, so the args class can do this itself.

I want two things. First, a constructor that takes the name together with an owner type. When no property has been set, the getter of `Property` looks the property up through `DependencyPropertyDescriptor.FromName`. Second, a setter of `Property` that carries the name and the owner type of the new property into `PropertyName` and a new read-only `OwnerType`, so the three values always describe the same property. The lookup needs `System.ComponentModel`. The type lives in WindowsBase, which the file already relies on through `System.Windows`, so it needs only the namespace import.

I considered reflection instead, reading a public static field named after the property with the `Property` suffix. That depends on a naming convention rather than on what is actually registered. It also fails for properties whose field is named differently. The descriptor lookup asks the property system directly and returns null when nothing is registered under that name, which maps cleanly onto "no property known". I pass the owner type as the target type as well, since the args carry no separate target.

I also considered storing the looked-up property in `mtProperty` on first read. I prefer that the getter returns the field when it is set and otherwise resolves again. That keeps the field meaning only "what a handler or constructor set explicitly", and a handler that sets `Property` to null gets the name-based fallback back instead of a property stuck from an earlier read. The lookup is cheap enough for an event that fires when content is needed.

The string constructor stays exactly as it is, and so does its comment. Without an owner type, `FindProperty` returns null at once, so `Property` still reads null until a handler sets it. The proxy control's call is unchanged, and so is what it gets when no handler sets a property. That path changes only when a handler sets `Property`: `PropertyName` and `OwnerType` then follow it.

The `DependencyProperty` constructor needs care to keep its exceptions as they are. Today a null argument throws a `NullReferenceException` when `property.Name` is read. With the new setter, `this.Property = null` skips the sync because the value is null. So I keep the explicit `this.PropertyName = property.Name;` line after it. The assignment is redundant for a real property, but it still fails at once for null. I rewrite the comment above it, because the claim that later changes to `Property` do not update `PropertyName` becomes false. The comment on the private setter of `PropertyName` also changes. The name is no longer fixed after construction. Only a constructor or the setter of `Property` changes it.

Edge cases. `FromName` probably throws for a null name, so `FindProperty` returns null when the owner is null or the name is null or empty. A name that is not registered on the owner gives a null descriptor, and `Property` stays null as before. When `Property` is set to null, I leave `PropertyName` and `OwnerType` alone, so they still describe the last known property, and the getter can resolve it again by name. Properties registered on a base class are probably found as well, because the property system likely walks up the owner's base types. That still has to be checked, and a test should confirm it.

A few examples. `new ContentUIElementNeededEventArgs("Text", typeof(TextBox))` does not compile today. With the change, `Property` returns `TextBox.TextProperty`, `PropertyName` is "Text" and `OwnerType` is `TextBox`. In the second case, the args are built from `TextBox.TextProperty` and a handler sets `Property = FrameworkElement.WidthProperty`. Today `PropertyName` still reads "Text" while `Property` is the width property. With the change, `PropertyName` reads "Width" and `OwnerType` is `FrameworkElement`.

Tests should cover several cases. The string-only constructor still yields a null `Property`. The name-plus-owner constructor resolves a known property and yields null for an unknown name. Setting `Property` updates `PropertyName` and `OwnerType`. Setting it back to null restores the name-based lookup. The `DependencyProperty` constructor with null still throws `NullReferenceException`.

In the file, the work is the import, the new field, the new constructor next to the string one, the adjusted `DependencyProperty` constructor comment, the `PropertyName` comment, the rewritten `Property` with the new `OwnerType` beside it, and a small methods region holding the private lookup. Public names stay as they are, and `UIElement` is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace FenraNo
@@ -23,6 +24,11 @@
         private DependencyProperty mtProperty = null;
 
         /// <summary>
+        /// Field for <see cref="OwnerType"/>
+        /// </summary>
+        private Type mtOwnerType = null;
+
+        /// <summary>
         /// Field for <see cref="UIElement"/>
         /// </summary>
         private UIElement mtUIElement = null;
@@ -44,12 +50,24 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="propertyName">the bound depend property name</param>
+        /// <param name="ownerType">the type that registers the depend property</param>
+        public ContentUIElementNeededEventArgs(string propertyName, Type ownerType)
+        {
+            // With the owner known, Property is looked up by name until a handler sets it.
+            this.PropertyName = propertyName;
+            this.OwnerType = ownerType;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
         /// <param name="property">the bound depend property</param>
         public ContentUIElementNeededEventArgs(DependencyProperty property)
         {
             this.Property = property;
-            // The property must not be null, since its Name is read at once. The name is copied
-            // only here, so a later change to Property does not update PropertyName.
+            // The property must not be null, since its Name is read at once. The setter of Property
+            // has already taken over Name and OwnerType, and does so again on later changes.
             this.PropertyName = property.Name;
         }
         #endregion Constructor
@@ -68,7 +86,7 @@
             {
                 return this.mtPropertyName;
             }
-            // Private, so the name is fixed once a constructor has run.
+            // Private, so only a constructor or the setter of Property changes the name.
             private set
             {
                 this.mtPropertyName = value;
@@ -76,17 +94,44 @@
         }
 
         /// <summary>
-        /// Gets or sets the depend property
+        /// Gets or sets the depend property. If none is set but <see cref="OwnerType"/> is known,
+        /// the property registered under <see cref="PropertyName"/> on that type is returned.
         /// </summary>
         public DependencyProperty Property
         {
             get
             {
-                return this.mtProperty;
+                if (this.mtProperty != null)
+                {
+                    return this.mtProperty;
+                }
+
+                return this.FindProperty();
             }
+            // Setting a property makes PropertyName and OwnerType follow it, so all stay in step.
             set
             {
                 this.mtProperty = value;
+                if (value != null)
+                {
+                    this.PropertyName = value.Name;
+                    this.OwnerType = value.OwnerType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the type that registers the depend property
+        /// </summary>
+        public Type OwnerType
+        {
+            get
+            {
+                return this.mtOwnerType;
+            }
+            private set
+            {
+                this.mtOwnerType = value;
             }
         }
 
@@ -106,6 +151,26 @@
             }
         }
         #endregion Properties
+
+
+        #region Methods
+
+        /// <summary>
+        /// Looks up the depend property registered under <see cref="PropertyName"/> on <see cref="OwnerType"/>
+        /// </summary>
+        /// <returns>the registered property, or null if it cannot be found</returns>
+        private DependencyProperty FindProperty()
+        {
+            if (this.OwnerType == null || string.IsNullOrEmpty(this.PropertyName))
+            {
+                return null;
+            }
+
+            DependencyPropertyDescriptor descriptor =
+                DependencyPropertyDescriptor.FromName(this.PropertyName, this.OwnerType, this.OwnerType);
+            return descriptor != null ? descriptor.DependencyProperty : null;
+        }
+        #endregion Methods
     }
 
     #endregion Stucts/ events
